Five of the distance quest families in the quest catalogue, the ones that count distance under a restriction (no stumbles, revives, coins, ingredients or collectibles), are written out in full with identical targets and rewards. Each also names its counter twice, once for the condition and once for the progress. Rebalancing them means making the same change five times, and a slip in one copy would compile unnoticed. Please state the shared values and the comparison once for these five. Keys, targets, rewards, list order and the moment the tracker is looked up must stay as they are.

The five entries distanceNoStumb, distanceNoRevive, distanceNoCoins, distanceNoIngredients and distanceNoCollect are the same statement typed five times. Each is Persistent, each has the targets 250, 500, 1500, 2500 and 5000, each pays experience of 100, 500, 1000, 1500 and 2500, and each compares with >=. The only things that vary are the key and the StatisticsTracker counter, and the counter appears twice per entry because the condition and the progress are separate lambdas.

That repetition has a real cost. If someone wants the third step to be 2000 instead of 1500, they have to find five arrays and alter all of them, and nothing complains if one is missed. The doubled counter is worse: an entry copied from its neighbour can end up with a condition on distanceNoCoins and a progress on distanceNoIngredients. Both are valid code, so the quest would simply show one number and complete on another.

I want one private method that builds such a family from a key and a counter. I call it RestrictedDistanceFamily, since the common idea is distance covered under some restriction. It holds the two arrays, the Persistent type, the Exp reward type and the comparison, and each of the five places shrinks to a single Add with the key and one lambda. Mixing two counters within one of these families then stops being possible, because a family only receives one.

The counter has to travel as a delegate and not as a number. The comment at the end of the method explains that a family's kind cannot be read from its index and that the condition and progress delegates only read, and the present lambdas reach for StatisticsTracker.instance each time they run. If I passed the plain value, it would be read once while the list is built, freezing progress at that moment and failing outright if no tracker exists yet. With a Func<int>, the lookup of instance still sits inside the lambda body, so it happens on every call, just as today.

Inside the method I write the condition as x => counter() >= x and the progress as () => counter(). Handing counter straight to the constructor would be a little shorter, but the lambda form converts to whatever parameterless delegate type the constructor declares, so I do not tie the method to that detail. What I do assume is that the counters are ints. That is probably right, since they are compared with int targets and reported as progress, but I should confirm it against StatisticsTracker; the compiler would reject the lambdas if it were wrong.

There are wider and narrower alternatives. One method for every Persistent family would still need targets, and sometimes a reward type, at each call, so it would save less and touch entries whose values really are their own. Pulling only the arrays into shared static fields would remove the repeated numbers but leave the doubled counter, and it would make several families hold the same array object, which matters if anything ever writes to one. Creating the arrays inside the method gives each family its own pair, as now. The plain distance entry stays out, because it is not one of the restricted ones and the method is named and documented for those.

Take distanceNoCoins at the target 1500. Under the present lines a counter of 1499 makes the condition false and the progress 1499, and a counter of 1500 makes the condition true. Under the new lines the condition calls counter(), gets 1499 or 1500 from the same field, and applies the same >= to the same x, so the answers are again false and true. The reward paired with that third target is 1000 experience in both versions.

Order deserves care, because the position of a family probably identifies it in saved progress. I keep every Add where it is: distanceNoStumb still comes before the score entry, and the other four follow one another in the same sequence. QuestController only takes the returned list, and the existing tests pick the family at index 0 and the one with the key distanceTotal, so the signature of GenerateQuests and those lookups are unaffected.

One comment needs to move with the code. The opening remark in GenerateQuests describes the condition lambda in each entry, and five entries will no longer contain one. I reword its start to say that these five come from the shared method, that the rest are spelled out, and that the description of the lambdas holds for both forms. The note on the method itself records why the counter is a delegate, so nobody simplifies it into an int later.

A test should pin the five keys in their current sequence, with the five targets and five rewards for each. It should also set each of the five counters to a different value and check that every family reports its own, which would catch a key paired with the wrong counter. A last useful case builds the list first, changes a counter afterwards, and expects both the progress and the condition to follow, including the boundary at 1499 and 1500.

@@ -22,7 +22,9 @@
     /// </summary>
     public static List<QuestFamily> GenerateQuests()
     {
-        // In each entry, the condition lambda takes an int and compares the tracker counter
+        // The five distance families that share one set of targets and rewards are built by
+        // RestrictedDistanceFamily, and every other entry is spelled out in full. In both forms,
+        // the condition lambda takes an int and compares the tracker counter
         // against it with >=, while the progress lambda reads the same counter. For the gold
         // family at level index 2, the target is 200 and the reward 1000 experience; called with
         // 200, the condition fails for a counter of 199 and passes for 200. Only the alchemy,
@@ -53,12 +55,7 @@
                 () => StatisticsTracker.instance.distance
             ));
         // Distance no stumbles
-        quests.Add(
-            new QuestFamily(
-                "distanceNoStumb", Quest.Type.Persistent, new int[] { 250, 500, 1500, 2500, 5000 }, 
-                x => StatisticsTracker.instance.distanceNoStumb >= x, QuestReward.Type.Exp, new int[] { 100, 500, 1000, 1500, 2500 }, 
-                () => StatisticsTracker.instance.distanceNoStumb
-            ));
+        quests.Add(RestrictedDistanceFamily("distanceNoStumb", () => StatisticsTracker.instance.distanceNoStumb));
 
         // Score
         quests.Add(
@@ -69,33 +66,13 @@
             ));
 
         // Distance no revives
-        quests.Add(
-            new QuestFamily(
-                "distanceNoRevive", Quest.Type.Persistent, new int[] { 250, 500, 1500, 2500, 5000 }, 
-                x => StatisticsTracker.instance.distanceNoRevive >= x, QuestReward.Type.Exp, new int[] { 100, 500, 1000, 1500, 2500 }, 
-                () => StatisticsTracker.instance.distanceNoRevive
-            ));
+        quests.Add(RestrictedDistanceFamily("distanceNoRevive", () => StatisticsTracker.instance.distanceNoRevive));
         // Distance no coins
-        quests.Add(
-            new QuestFamily(
-                "distanceNoCoins", Quest.Type.Persistent, new int[] { 250, 500, 1500, 2500, 5000 }, 
-                x => StatisticsTracker.instance.distanceNoCoins >= x, QuestReward.Type.Exp, new int[] { 100, 500, 1000, 1500, 2500 }, 
-                () => StatisticsTracker.instance.distanceNoCoins
-            ));
+        quests.Add(RestrictedDistanceFamily("distanceNoCoins", () => StatisticsTracker.instance.distanceNoCoins));
         // Distance no ingredients
-        quests.Add(
-            new QuestFamily(
-                "distanceNoIngredients", Quest.Type.Persistent, new int[] { 250, 500, 1500, 2500, 5000 }, 
-                x => StatisticsTracker.instance.distanceNoIngredients >= x, QuestReward.Type.Exp, new int[] { 100, 500, 1000, 1500, 2500 }, 
-                () => StatisticsTracker.instance.distanceNoIngredients
-            ));
+        quests.Add(RestrictedDistanceFamily("distanceNoIngredients", () => StatisticsTracker.instance.distanceNoIngredients));
         // Distance no collectible
-        quests.Add(
-            new QuestFamily(
-                "distanceNoCollect", Quest.Type.Persistent, new int[] { 250, 500, 1500, 2500, 5000 }, 
-                x => StatisticsTracker.instance.distanceNoCollect >= x, QuestReward.Type.Exp, new int[] { 100, 500, 1000, 1500, 2500 }, 
-                () => StatisticsTracker.instance.distanceNoCollect 
-            ));
+        quests.Add(RestrictedDistanceFamily("distanceNoCollect", () => StatisticsTracker.instance.distanceNoCollect));
 
         // Total distance
         quests.Add(
@@ -178,4 +155,20 @@
         // condition and progress delegates only read.
         return quests;
     }
+
+    /// <summary>
+    /// Builds one of the Persistent families that measure distance under a restriction. They
+    /// share their targets and experience rewards and differ only in key and counter, so a change
+    /// to the values here applies to all of them. The counter is passed as a delegate because the
+    /// tracker must be looked up each time the condition or progress is read, not when the list
+    /// is built.
+    /// </summary>
+    private static QuestFamily RestrictedDistanceFamily(string questKey, Func<int> counter)
+    {
+        return new QuestFamily(
+            questKey, Quest.Type.Persistent, new int[] { 250, 500, 1500, 2500, 5000 },
+            x => counter() >= x, QuestReward.Type.Exp, new int[] { 100, 500, 1000, 1500, 2500 },
+            () => counter()
+        );
+    }
 }
